The available shipment composition lookup always sends a company's complete list, which is heavy for a mobile client that shows a few entries at a time. Let clients optionally request a slice through skip and take query values. Requests without them must get the same result as today.

GetAvailableShipmentCompositionByComIdFilteredByShpId takes empId, shpId and comId, and it keeps whatever list the service returns for shpId and comId. The only way to narrow the result is shpId, which may be null. In that case the list probably covers every available shipment of the company, and a mobile client has to download all of it even to show the first few entries.

I add two trailing parameters with defaults, skip = 0 and take = null. Web API treats parameters with defaults as optional in the query string, so existing URIs still reach this action, and C# calls with three arguments still compile. The slice is cut in the controller, because I only know the service method with its two arguments. The service therefore still loads the full list, and the saving is in the response the phone receives. A separate paged action would repeat the whole envelope and error handling for the same data.

With a five-entry list, skip=2 and take=2 sent today change nothing, and all five entries come back. With the new lines, first is 2, remaining is 3 and count is 2, so the client gets the third and fourth entries. With skip=4 and take=3, count is limited to 1 and only the last entry comes back. A skip of 10 gives an empty list rather than an exception from GetRange. A negative skip counts as 0, and a negative take gives an empty list. A null list from the service is left as null.

Consecutive slices only fit together if the service returns a stable order, which still has to be checked. A client can stop when it receives fewer entries than it asked for. The comment at the top says that query values are forwarded to the service, so it needs a sentence about this exception. Tests should pin the call without the new values, a middle slice, a slice running past the end, and a skip beyond the list.

@@ -5,7 +5,8 @@
  * the list goes into data, with an empty message and a Success status. A
  * SpFeedbackMobileBusinessException yields Fail with its message, and any other exception is
  * logged and yields Error. The actions share no state beyond the AuthToken member of the partial
- * class, so they can be called in any order.
+ * class, so they can be called in any order. The optional skip and take values of the shipment
+ * composition lookup are not forwarded; the controller applies them to the returned list.
  */
 namespace Jalvavel.Rest.FeedbackMobile
 {
@@ -35,10 +36,12 @@
 		/// <param name="empId">Operator id.</param>
 		/// <param name="shpId">Shipment Id.</param>
 		/// <param name="comId">Company Id.</param>
+		/// <param name="skip">Optional number of entries to leave out at the start of the list.</param>
+		/// <param name="take">Optional maximum number of entries to return; all remaining ones when omitted.</param>
 		/// <returns>Project shipment</returns>
 		[HttpGet]
 		[SwaggerOperation("GetAvailableShipmentCompositionByShpIdComId", Tags = new[] { "Shipping Service" })]
-		public JsonResult <List<ShipmentDetail>> GetAvailableShipmentCompositionByComIdFilteredByShpId(int empId, int? shpId, int comId)
+		public JsonResult <List<ShipmentDetail>> GetAvailableShipmentCompositionByComIdFilteredByShpId(int empId, int? shpId, int comId, int skip = 0, int? take = null)
 		{
 			// The envelope is created before the try so that the success branch and both catch
 			// blocks fill and return the same object instead of letting an exception escape to the
@@ -55,6 +58,15 @@
 				// reaches the service with null; how that case narrows the result is decided
 				// inside the service.
 				availableShipmentDetail = mserv.GetAvailableShipmentCompositionByComIdFilteredByShpId(shpId, comId);
+				// The slice is cut from the full list. Both bounds are clamped to the list, so a
+				// skip past the end gives an empty list instead of an exception.
+				if (availableShipmentDetail != null && (skip > 0 || take.HasValue))
+				{
+					int first = Math.Min(Math.Max(skip, 0), availableShipmentDetail.Count);
+					int remaining = availableShipmentDetail.Count - first;
+					int count = Math.Min(Math.Max(take ?? remaining, 0), remaining);
+					availableShipmentDetail = availableShipmentDetail.GetRange(first, count);
+				}
 				// On success the message is an empty string rather than null, so it always holds a
 				// string when the call succeeds.
 				jsonResult.message = "";
